The sign-up test only covers the path where a simulated scale is put in range and added on the account screen. Nothing checks that a user can sign up without a scale, or that such a user reaches the service with no device and no weight measurement attached. The email, stats and profile steps sit inline in the one test, so a second journey would mean copying forty lines. I want the no-scale sign-up covered too. I also want the steps both journeys share written once, so that a change to one screen is fixed in one place.

Today the class holds a single fact, SignUpWithTheScaleRegistersTheUser. It resets the device, puts a SimulatedScale in Bluetooth range and stands 72.5 on it, and registers a user to get a taken email. Then it walks every screen: it opens the account screen, adds the scale, refuses the taken email, enters a fresh one, moves the age and height seek bars, fills the profile with a photo and reaches the dashboard. At the end it logs in on the service and checks one device, a picture and one weight measurement in the 72.4 to 72.7 range with the Scale subtype.

The gap is the branch this test never takes. On the account screen the test always taps btnAdd, accepts the Bluetooth dialog and waits for stateScaleAdded before it taps imgNext. A user without a scale taps imgNext straight away. Nothing verifies that this path still reaches registration. Nothing checks that the service then holds no device for the user, or that no measurement is sent. That second part matters: a leftover or default device, or a zero weight pushed up at registration, would pass unnoticed today.

Adding a second fact by copying the first would double the longest part of the file. The email typing, the stats screen, the profile screen with its photo and the trip through RegistrationDoneActivity to MainScreenActivity are the same in both journeys. So I am pulling those out into small static helpers next to the tests. OpenCreateAccount starts the app and opens the account screen. EnterEmail types the address into both email fields and taps next. NewName builds the random username. FinishSignUp runs from SaveUserActivity to the settled dashboard and checks the locally stored user's email. The password moves into a Password constant, because it is typed on the profile screen and typed again when the test logs in on the service.

I thought about a single helper that drives the whole journey with a flag for the scale. The existing test, though, refuses a taken email in the middle of the email step and asserts the refusal dialog text. Putting that behind a flag would hide the most specific check in the file inside a parameterised helper. Smaller helpers keep each fact readable as a sequence of screens. Each fact keeps its own distinctive checks, the scale dialog and the taken email in one and the absent scale in the other, inline where a reader expects them.

FinishSignUp cannot return the login result, because the test never names that type. It only uses it through var. So the helper stops at the local check, Assert.Equal(email, DatabaseHelper.GetCurrentUser().Email), and each fact does its own ServiceHandler.Instance.Login with the same arguments as today, with Password in place of the literal. For the existing test the value is unchanged: Login(new Login(email, "secret1", "1", 2)) before, and Login(new Login(email, Password, "1", 2)) with Password equal to "secret1" after.

Nothing the existing fact checks gets weaker. The refusal dialog comparison against EmailAddressExistsMessage, the wait for stateScaleAdded, the single device with the scale's Address, the non-empty UserPic, the InRange check around 72.5 and the Scale subtype all stay. The steps inside FinishSignUp are the ones the test runs now, in the same order: seek bars moved inside one RunOnUi, the menu save, five typed fields, the female radio button, the photo written to Host.DataDirectory before PickContent, then menu_actions_save, br_ok_button and Settle. The comments that explain the seek bars and the photo file move with their lines.

The new fact, SignUpWithoutAScaleRegistersTheUserWithNoDevice, calls AppDriver.FreshDevice. It puts no scale in range and runs no stand command, and it needs no taken user because it does not test the refusal again. On the account screen it first asserts that stateScaleAdded is not Visible. A stale "scale added" state on a fresh device would otherwise be sent along with the user. Then it taps imgNext, enters a new email and calls FinishSignUp with the same name and email.

After logging in on the service, it asserts Assert.Empty(server.User.Devices) and that UserPic is still non-empty, since the photo step is shared. It then asks GetFilteredMeasurements with NoWindowFilter = true, the same filter as the scale test, and asserts the result is empty. It ends with AssertNoCrashes like the first fact.

An example of the difference. Under the present lines the only journey ends with one entry in server.User.Devices, whose DeviceCode equals scale.Address, and one measurement near 72.5. Under the new lines that journey gives exactly the same. The second journey expects zero devices and zero measurements. If the app ever attached a placeholder device, or posted a 0 weight at registration, Devices would have one entry or sent would have one element. Assert.Empty would then fail where the old file had nothing that looked.

One edge case is the shared Android host. Both facts are in the "Android host" collection, so they run one after the other on the same host, in no promised order. If the scale test runs first, its SimulatedScale may still be in range when the second test starts, unless FreshDevice clears Bluetooth state, which it probably does. Either way the no-scale fact never taps btnAdd, so a scale left in range cannot be added, and the empty checks still hold. I am not adding any new call to clear the adapter, because I would have to guess its signature.

Name collisions are handled as before. NewName keeps the "n" prefix and the 10-character slice of a Guid in "N" format, so each run gets an unused username and email. The comment about the suffix moves onto the helper and still says that the same name is later typed as the username. That stays true because FinishSignUp receives the name and types it into usernameEditText.

The file header says what the class drives. It gains a sentence about the second sign-up and what it checks on the service, so the description stays accurate. The J6 comment above the first fact still describes that fact. The new fact gets its own short comment in the same arrow style, describing the path without a scale. No test-visible names change and no application code is touched.

@@ -4,6 +4,8 @@
  * starts, so the account screen can add it and read from it. An already registered user supplies a
  * taken email to bring up the refusal dialog. After registration, the test logs in on the service
  * as the new user and checks the device, the picture and the single weight measurement.
+ * A second sign-up leaves the account screen without adding a scale and checks that the service
+ * holds no device and no measurement for that user.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
 	// A 1x1 PNG: the photo the user picks in the gallery.
 	static readonly byte[] Photo = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
 
+	// The password typed on the profile screen and typed again to log in on the service.
+	const string Password = "secret1";
+
 	// J6: new account -> the simulated scale added and read -> email (a taken one refused) -> stats ->
 	// profile with photo -> registered on the server with the scale, its weight and the picture -> dashboard.
 	[Fact]
@@ -36,10 +41,7 @@
 		HostShell.Execute("stand 72.5");
 		var taken = AppDriver.RegisterUser();
 
-		Host.StartMain();
-		AppDriver.WaitFor<MainActivity>();
-		AppDriver.Tap(Id.buttonNewAccount);
-		AppDriver.WaitFor<CreateAccountActivity>();
+		OpenCreateAccount();
 		AppDriver.Tap(Id.btnAdd);
 		Assert.Contains("bluetooth icon", AppDriver.WaitForDialog());
 		Host.PressDialogButton("Yes");
@@ -47,19 +49,80 @@
 		AppDriver.Tap(Id.imgNext);
 
 		AppDriver.WaitFor<CreateProfileActivity>();
-		AppDriver.Type(Id.emailTextView, taken.Email);
-		AppDriver.Type(Id.retypeEmailTextView, taken.Email);
-		AppDriver.Tap(Id.nextButton);
+		EnterEmail(taken.Email);
 		Assert.Equal(Host.RunOnUi(() => Host.Current.GetString(Resource.String.EmailAddressExistsMessage)), AppDriver.WaitForDialog());
 		Host.PressDialogButton("OK");
-		// A random 10-character suffix keeps the name and email unused across runs, and the same
-		// name is typed later as the username.
-		string name = "n" + Guid.NewGuid().ToString("N").Substring(0, 10);
+		string name = NewName();
 		string email = name + "@test.example.com";
+		EnterEmail(email);
+		FinishSignUp(name, email);
+
+		var server = ServiceHandler.Instance.Login(new Login(email, Password, "1", 2));
+		Assert.Equal(scale.Address, Assert.Single(server.User.Devices).DeviceCode);
+		Assert.False(string.IsNullOrEmpty(server.User.UserPic));
+		// The weight goes up with type 0: Converter.ToMeasurementType has no case for weight.
+		var sent = ServiceHandler.Instance.GetFilteredMeasurements(server.Session.SessionId, new Filters.MeasurementsFilter { NoWindowFilter = true });
+		// The range leaves room around the 72.5 stood on the scale rather than demanding that
+		// exact value.
+		Assert.InRange(Assert.Single(sent).ValueMetric.Value, 72.4m, 72.7m);
+		// The subtype, not the type, is what marks the measurement as coming from the scale.
+		Assert.Equal((short)DBEnums.MeasureSubtype.Scale, sent[0].MeasurementSubtypeId);
+		AppDriver.AssertNoCrashes();
+	}
+
+	// J6 without a scale: new account -> next without adding a scale -> email -> stats -> profile
+	// with photo -> registered on the server with no device and no measurement -> dashboard.
+	[Fact]
+	public void SignUpWithoutAScaleRegistersTheUserWithNoDevice()
+	{
+		AppDriver.FreshDevice();
+
+		OpenCreateAccount();
+		Assert.NotEqual(Android.Views.ViewStates.Visible, Host.RunOnUi(() => Host.Current.FindViewById(Id.stateScaleAdded).Visibility));
+		AppDriver.Tap(Id.imgNext);
+
+		AppDriver.WaitFor<CreateProfileActivity>();
+		string name = NewName();
+		string email = name + "@test.example.com";
+		EnterEmail(email);
+		FinishSignUp(name, email);
+
+		var server = ServiceHandler.Instance.Login(new Login(email, Password, "1", 2));
+		Assert.Empty(server.User.Devices);
+		Assert.False(string.IsNullOrEmpty(server.User.UserPic));
+		var sent = ServiceHandler.Instance.GetFilteredMeasurements(server.Session.SessionId, new Filters.MeasurementsFilter { NoWindowFilter = true });
+		Assert.Empty(sent);
+		AppDriver.AssertNoCrashes();
+	}
+
+	// Starts the app and opens the account screen from the first screen's new account button.
+	static void OpenCreateAccount()
+	{
+		Host.StartMain();
+		AppDriver.WaitFor<MainActivity>();
+		AppDriver.Tap(Id.buttonNewAccount);
+		AppDriver.WaitFor<CreateAccountActivity>();
+	}
+
+	// Types the email and its retype on the email screen and moves on.
+	static void EnterEmail(string email)
+	{
 		AppDriver.Type(Id.emailTextView, email);
 		AppDriver.Type(Id.retypeEmailTextView, email);
 		AppDriver.Tap(Id.nextButton);
+	}
 
+	// A random 10-character suffix keeps the name and email unused across runs, and the same
+	// name is typed later as the username.
+	static string NewName()
+	{
+		return "n" + Guid.NewGuid().ToString("N").Substring(0, 10);
+	}
+
+	// Fills the stats and profile screens, picks the photo, goes through the done screen to the
+	// dashboard and checks the user stored on the device.
+	static void FinishSignUp(string name, string email)
+	{
 		AppDriver.WaitFor<SaveUserActivity>();
 		// Both seek bars are moved inside one UI-thread call because they are live views of the
 		// current activity.
@@ -71,8 +134,8 @@
 
 		AppDriver.WaitFor<CreateProfileDataActivity>();
 		AppDriver.Type(Id.usernameEditText, name);
-		AppDriver.Type(Id.createProfileDataPassword, "secret1");
-		AppDriver.Type(Id.createProfileDataRetype, "secret1");
+		AppDriver.Type(Id.createProfileDataPassword, Password);
+		AppDriver.Type(Id.createProfileDataRetype, Password);
 		AppDriver.Type(Id.firstNameProfileDataEditText, "Anna");
 		AppDriver.Type(Id.lastNameProfileDataEditText, "Smith");
 		Host.RunOnUi(() => Host.Current.FindViewById<RadioButton>(Id.createProfileDataFemaleRadioButton).Checked = true);
@@ -90,16 +153,5 @@
 		AppDriver.Settle();
 
 		Assert.Equal(email, DatabaseHelper.GetCurrentUser().Email);
-		var server = ServiceHandler.Instance.Login(new Login(email, "secret1", "1", 2));
-		Assert.Equal(scale.Address, Assert.Single(server.User.Devices).DeviceCode);
-		Assert.False(string.IsNullOrEmpty(server.User.UserPic));
-		// The weight goes up with type 0: Converter.ToMeasurementType has no case for weight.
-		var sent = ServiceHandler.Instance.GetFilteredMeasurements(server.Session.SessionId, new Filters.MeasurementsFilter { NoWindowFilter = true });
-		// The range leaves room around the 72.5 stood on the scale rather than demanding that
-		// exact value.
-		Assert.InRange(Assert.Single(sent).ValueMetric.Value, 72.4m, 72.7m);
-		// The subtype, not the type, is what marks the measurement as coming from the scale.
-		Assert.Equal((short)DBEnums.MeasureSubtype.Scale, sent[0].MeasurementSubtypeId);
-		AppDriver.AssertNoCrashes();
 	}
 }
